When a weapon test cannot set up its scene, the failure says almost nothing useful. A cell search that finds no spot reports only "no such cell", without saying what kind of spot was wanted or where it looked. Waits for a reload to start or end, or for the hero to come into view, give up quietly when their frame limit runs out, so the test fails on a later or bare check that hides the cause. Each of these failures should say what was being sought or awaited, the limits used, and the relevant state at that moment. What the tests check must not get weaker.

The weak point is what these tests say when their preparation goes wrong. FindCell walks a box of cells and, if none passes a_test, throws an InvalidOperationException whose whole text is "no such cell". Two quite different searches go through it: one wants a five-cell corridor around the hero with radius 40, the other a solid block near the RoboDig centre with radius 16. The stack trace leads to the caller, but the text carries neither the centre, nor the radius, nor the kind of spot that was missing.

The frame waits have the opposite fault: they do not speak at all. The loop that waits for a reload to end runs while i is below 100 and gun.IsReloading() is true, and then simply falls through. If the reload is still running, the next line compares the stack with clip, and the reader sees a wrong round count where the real event is a timeout. The wait for hero.Visible behaves the same way with 300 frames, after which the gem is dropped on a hero who may still be hidden. The comment there says that a hidden hero meets no other actor, so the test then most likely fails on the bag count, far from the cause.

The wait for a reload to start is slightly better, since Assert.True(gun.IsReloading()) follows it. That assertion does fail at the right place, but it only says that a value was false. It does not mention that 20 frames went by, nor how many rounds the gun held.

For the search I give FindCell a first parameter, a_what, which describes the wanted spot in words. The predicate cannot describe itself, and the two callers already explain their conditions in comments, so a short phrase at each call is cheap. I prefer a required parameter to an optional one, because an optional one would let the next search slip back to an anonymous failure. The method is private, so only calls in this class have to follow.

Words, centre and radius still leave one question open: is the world there at all, or does it merely lack this particular spot? So on failure I also count the open cells in the box. Zero open cells points at a world that was not dug or a centre in the wrong place, while a healthy count points at a condition that is too strict. The count runs only on the way to the exception, so a successful search does no extra work and returns the same first cell as before.

That count needs care at the edges. The search itself has no bounds check and leaves it to a_test to cope with any index. If some predicate does cope and rejects cells outside the world, a careless count would throw an index error and swallow the very message I am building. I therefore test x and y against the array lengths before calling Open. I leave the search loop as it is: a predicate that indexes outside the world still fails there with an index error, and deciding what an outside cell should count as is a separate question.

For the waits I want one helper, FramesUntil, in place of the hand-written loops. It checks the condition before each single frame, as the loops do, and stops at the same limits of 20, 100 and 300. Then it asserts the condition with a message. Putting an assertion after each loop would also work, but the limit would then stand both in the loop and in the text, and the two could drift apart. The state comes in as a function rather than a finished string, because it has to be read after the frames have run, not when the wait begins.

Take a clip of 12 rounds and a reload that never finishes, with the gun's tier at 3. Today the test runs 100 frames and then fails with 12 expected and 0 found. With the helper it stops at the wait and says that after 100 frames it is still waiting until the reload ends, and that the gun holds 0 of 12 rounds, tier 3. For the search, a centre of (100, 80) with radius 40 and no match gives "no such cell" today. The new text names the corridor, the radius and (100, 80), and says how many of the 6561 cells searched are open.

No check gets looser. The assertion that the reload has started moves into the helper, which makes it on the same condition after the same 20 frames. Two checks become stricter: a reload must really be over after 100 frames, and the hero must really be visible after 300. A healthy run probably meets both already, since the lines that follow depend on them. The comparisons of the stack with clip stay where they are.

I do not plan separate tests for the helpers, as they are private aids of a test class and the existing tests use every one of them. What is worth trying by hand is each failure path: a predicate that is always false, and a limit of zero frames on a condition that does not hold yet. The first should produce the descriptive exception even when the box reaches past the world's edge, and the second should fail at once with its message.

@@ -53,8 +53,9 @@
         return SaveStorage.World.cells[a_x][a_y].GetTerrain() == BlockType.None;
     }
 
-    // The first cell, searched row by row around a_center, that passes a_test.
-    private static Point FindCell(Point a_center, int a_radius, Func<int, int, bool> a_test)
+    // The first cell, searched row by row around a_center, that passes a_test. a_what puts the
+    // wanted spot into words for the message of a search that finds nothing.
+    private static Point FindCell(string a_what, Point a_center, int a_radius, Func<int, int, bool> a_test)
     {
         // The box holds (2r + 1) squared cells, and there is no bounds check, so a_test must cope
         // with any index it is given.
@@ -68,7 +69,38 @@
                 }
             }
         }
-        throw new InvalidOperationException("no such cell");
+        // The share of open cells tells a world that was never dug from one that only lacks this
+        // spot. The box may reach past the world's edge, so the count checks its indices.
+        TileCell[][] cells = SaveStorage.World.cells;
+        int open = 0;
+        for (int y = a_center.Y - a_radius; y <= a_center.Y + a_radius; y++)
+        {
+            for (int x = a_center.X - a_radius; x <= a_center.X + a_radius; x++)
+            {
+                if (x >= 0 && x < cells.Length && y >= 0 && y < cells[x].Length && Open(x, y))
+                {
+                    open++;
+                }
+            }
+        }
+        int side = 2 * a_radius + 1;
+        throw new InvalidOperationException($"no cell within {a_radius} of ({a_center.X}, {a_center.Y}) is {a_what}; {open} of the {side * side} cells searched are open");
+    }
+
+    // Runs single frames until a_done holds, and fails if a_limit frames do not bring that about.
+    // a_state is read after the last frame, so the message shows where things got stuck.
+    private void FramesUntil(Func<bool> a_done, int a_limit, string a_what, Func<string> a_state)
+    {
+        for (int i = 0; i < a_limit && !a_done(); i++)
+        {
+            m_game.Frames(1);
+        }
+        Assert.True(a_done(), $"after {a_limit} frames still waiting until {a_what}; {a_state()}");
+    }
+
+    private static string GunState(Firearm a_gun)
+    {
+        return $"the gun holds {a_gun.GetFirearm().GetStack()} of {a_gun.GetFirearm().GetSlot()} rounds, tier {a_gun.GetFirearm().GetTier()}";
     }
 
     [Fact]
@@ -77,7 +109,8 @@
         TreasureHero hero = StartGame();
         // Looks for five cells in a row, each open with an open cell above, a solid cell below and
         // a stratum of at least 2, giving the shot a clear, flat path.
-        Point start = FindCell(CaveBankManager.WorldToCell(hero.WorldPosition), 40, (x, y) =>
+        Point start = FindCell("the left end of a five-cell corridor with a solid floor and a stratum of at least 2",
+            CaveBankManager.WorldToCell(hero.WorldPosition), 40, (x, y) =>
         {
             for (int i = 0; i < 5; i++)
             {
@@ -136,18 +169,11 @@
             m_game.Press(Keys.LeftControl);
         }
         Assert.Equal(0, gun.GetFirearm().GetStack());
-        for (int i = 0; i < 20 && !gun.IsReloading(); i++)
-        {
-            m_game.Frames(1);
-        }
-        Assert.True(gun.IsReloading());
+        FramesUntil(() => gun.IsReloading(), 20, "the reload starts", () => GunState(gun));
         // A shot fired during the reload leaves the stack at zero.
         m_game.Press(Keys.LeftControl);
         Assert.Equal(0, gun.GetFirearm().GetStack());
-        for (int i = 0; i < 100 && gun.IsReloading(); i++)
-        {
-            m_game.Frames(1);
-        }
+        FramesUntil(() => !gun.IsReloading(), 100, "the reload ends", () => GunState(gun));
         Assert.Equal(clip, gun.GetFirearm().GetStack());
         // The tier drops by one unless it equals GameTuning.RandomSeed, in which case it stays
         // unchanged.
@@ -159,10 +185,7 @@
         m_game.Press(Keys.R);
         Assert.True(gun.IsReloading());
         Assert.Equal(clip - 1, gun.GetFirearm().GetStack());
-        for (int i = 0; i < 100 && gun.IsReloading(); i++)
-        {
-            m_game.Frames(1);
-        }
+        FramesUntil(() => !gun.IsReloading(), 100, "the reload ends", () => GunState(gun));
         Assert.Equal(clip, gun.GetFirearm().GetStack());
     }
 
@@ -212,7 +235,8 @@
         // Wants a solid block outside the RoboDig parts, solid to its right, with three open cells
         // to its left; the third of these is open above and solid below, so the hero stands three
         // cells from the block.
-        Point block = FindCell(center, 16, (x, y) => cells[x][y].GetRoboDigPart() == 0 && !Open(x, y) && !Open(x + 1, y)
+        Point block = FindCell("a solid block outside the RoboDig parts with three open cells to its left",
+            center, 16, (x, y) => cells[x][y].GetRoboDigPart() == 0 && !Open(x, y) && !Open(x + 1, y)
             && Open(x - 1, y) && Open(x - 2, y) && Open(x - 3, y) && Open(x - 3, y - 1) && !Open(x - 3, y + 1) && CaveBankManager.IsCellInRange(new Point(x, y)));
         PlaceHero(new Point(block.X - 3, block.Y));
         hero.HandleEntry(1f, 0f, 0f);
@@ -276,10 +300,8 @@
     {
         TreasureHero hero = StartGame();
         // Hidden until the camera has reached him, the hero meets no other actor.
-        for (int i = 0; i < 300 && !hero.Visible; i++)
-        {
-            m_game.Frames(1);
-        }
+        FramesUntil(() => hero.Visible, 300, "the hero is visible",
+            () => $"the hero is at ({hero.WorldPosition.X}, {hero.WorldPosition.Y})");
         CasingSpawner drops = m_game.Level.GetEffectManager();
         // The gem starts 40 units above the hero with zero velocity and falls onto him.
         Vector2 above = new Vector2(hero.WorldPosition.X, hero.WorldPosition.Y - 40);
